When the mail settings view fails to set itself up, the error that surfaces says nothing about where it came from. This applies to hooking up the lookup of attachment forms, filling in the defaults of a new entity, and restricting that lookup to automatic mail forms. A bare null reference or a framework error gives support nothing to work with. Each of these failures should surface as an invalid operation error, with a French message naming the view, the step and the property concerned, and with the original error kept as its cause. Failures must still stop the operation, and successful behaviour must not change.

ParamMailGRCUIView does three small pieces of work of its own, and each one can fail. The constructor attaches ParamMailGRCView_Initialize to the Initialize event that LookupEvents exposes for FormePieceJointeProperty. The SetDefaultValues handler puts a fresh ParamMailGRC on the new entity. The Initialize handler sets FormType on the lookup parameters to TypForm_DocMailAuto. None of the three handles errors, so whatever goes wrong leaves the method exactly as it was raised.

That hurts because of where this code runs. The two handlers are invoked through events, and the view itself is the type argument of a settings module, so it is probably built by the framework and not by a line of application code someone can point at. By the time an error reaches a screen or a log, its message is often all that is left, and nothing in that message mentions this view, the attachment form or the default settings.

Take the lookup being initialised with e.Params null. Today the assignment to FormType raises a NullReferenceException carrying the runtime's generic text about an object reference. With the new handling, the caller gets an InvalidOperationException whose message starts with "ParamMailGRCUIView : restriction aux formes de type mail automatique impossible pour la propriété FormePieceJointe." and then repeats the runtime's text. The NullReferenceException sits in InnerException with its own stack trace. When e.Params is present, FormType receives TypForm_DocMailAuto in both cases and nothing else happens.

The defaults handler behaves the same way. If the ParamMailGRC constructor throws, or the assignment to the new entity is refused, today only that inner error is seen. Afterwards the message reads "ParamMailGRCUIView : création du paramétrage par défaut impossible pour la propriété ParamMailGRC." followed by the original text. On success, the entity still gets one new ParamMailGRC, as it does now.

I considered testing e.Params and e.NewEntity for null before using them. That would cover only one way of failing, and would miss an error raised by the setter, by the ParamMailGRC constructor or by the LookupEvents indexer. Catching around the single statement in each method covers all of these without my having to guess what the framework types throw. Each try block holds only that statement, so the step named in the message is always the one that failed.

Swallowing the error would be worse than the present state. If the lookup handler carried on quietly, the user would probably be offered forms of every type and could attach one not meant for automatic mail. If the defaults handler carried on, the new entity might be left without its ParamMailGRC, and the trouble would show up later and further away. So all three places throw, and the operation stops as it does now.

The wording lives in one format constant, and one private helper builds the exception, so the three messages keep the same shape: view name, step, property, original text. The view name comes from typeof, which means a rename follows automatically. The property names are plain strings, because I don't want to rely on a name member of the property descriptors that I haven't checked. The helper returns the exception instead of throwing it, so the throw stays in the catch block where a reader expects it. InvalidOperationException and CultureInfo need the System and System.Globalization namespaces.

What a caller can notice is the exception type and its message. Code that catches a specific framework exception coming out of these steps would now have to look at InnerException. I consider that unlikely for a settings view, but it still has to be checked whether the lookup or entity infrastructure treats particular exception types specially, for instance a validation or cancellation error. If the view is created by reflection, the new exception may itself arrive wrapped, which is fine because the whole chain is preserved.

Tests should pin down both sides. On the failing side, raising the lookup initialisation with null parameters should give an InvalidOperationException whose message contains ParamMailGRCUIView and FormePieceJointe, and whose InnerException is the original error. A similar check on the defaults handler with a null entity should find ParamMailGRC named as the property. On the working side, one test should confirm that FormType ends up as TypForm_DocMailAuto, and another that a new entity receives a ParamMailGRC, so that the added handling is shown to leave normal use alone.

@@ -1,6 +1,8 @@
 namespace Lanlavik.GC.GestionCom.Parametre.ParamGenTiers
 {
+    using System;
     using System.CodeDom.Compiler;
+    using System.Globalization;
 
     using Lanlavik.Data;
     using Lanlavik.Text;
@@ -21,6 +23,11 @@
     /// </summary>
     public class ParamMailGRCUIView : EntityViewBase<Lanlavik.GC.GestionCom.Tiers.ParamMailGRCUI>
     {
+        /// <summary>
+        /// Format des messages d'erreur : vue, étape en échec, propriété concernée, message d'origine.
+        /// </summary>
+        private const string EchecMessageFormat = "{0} : {1} impossible pour la propriété {2}. {3}";
+
         /// <summary>
         /// Gets the ParamMailGRCUIViewInstance instance property.
         /// </summary>
@@ -56,7 +63,14 @@
         /// </summary>
         public ParamMailGRCUIView()
         {
-            FormImpressionLookupModule.LookupEvents[ParamMailGRCView.FormePieceJointeProperty].Initialize += this.ParamMailGRCView_Initialize;
+            try
+            {
+                FormImpressionLookupModule.LookupEvents[ParamMailGRCView.FormePieceJointeProperty].Initialize += this.ParamMailGRCView_Initialize;
+            }
+            catch (Exception ex)
+            {
+                throw CreateEchecException("abonnement à l'initialisation de la recherche", "FormePieceJointe", ex);
+            }
         }
 
         /// <summary>
@@ -66,7 +80,14 @@
         /// <param name="e">The <see cref="Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertySetDefaultValuesEventArgs{ParamMailGRCUI, ParamMailGRCUIView}"/> instance containing the event data.</param>
         private static void ParamMailGRCUIViewInstance_SetDefaultValues(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertySetDefaultValuesEventArgs<Lanlavik.GC.GestionCom.Tiers.ParamMailGRCUI, ParamMailGRCUIView> e)
         {
-            e.NewEntity.ParamMailGRC = new Lanlavik.GC.GestionCom.Tiers.ParamMailGRC();
+            try
+            {
+                e.NewEntity.ParamMailGRC = new Lanlavik.GC.GestionCom.Tiers.ParamMailGRC();
+            }
+            catch (Exception ex)
+            {
+                throw CreateEchecException("création du paramétrage par défaut", "ParamMailGRC", ex);
+            }
         }
 
         /// <summary>
@@ -76,7 +97,28 @@
         /// <param name="e">InitializeLookupModuleEventArgsEventArgs.</param>
         private void ParamMailGRCView_Initialize(object sender, Lanlavik.Windows.Lookups.InitializeLookupModuleEventArgs<FormImpressionLookupFilter> e)
         {
-            e.Params.FormType = CommonCst.TypForm.TypForm_DocMailAuto;
+            try
+            {
+                e.Params.FormType = CommonCst.TypForm.TypForm_DocMailAuto;
+            }
+            catch (Exception ex)
+            {
+                // Ne pas ignorer l'erreur : la liste serait proposée sans restriction.
+                throw CreateEchecException("restriction aux formes de type mail automatique", "FormePieceJointe", ex);
+            }
+        }
+
+        /// <summary>
+        /// Construit l'exception décrivant l'étape de la vue qui a échoué.
+        /// </summary>
+        /// <param name="etape">Etape en échec.</param>
+        /// <param name="propriete">Nom de la propriété concernée.</param>
+        /// <param name="cause">Exception d'origine.</param>
+        /// <returns>L'exception à lever, avec l'exception d'origine en cause.</returns>
+        private static InvalidOperationException CreateEchecException(string etape, string propriete, Exception cause)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, EchecMessageFormat, typeof(ParamMailGRCUIView).Name, etape, propriete, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
     }
 }
